The SDK client only reports login, loading and hub UI state as one-off events. The platform bridge is started as soon as the client is built, and on Android it already runs a login during start-up. So the login report can arrive before the game has subscribed, and today it is silently dropped. The game then never learns that the player is logged in. It also has no way to ask whether loading is in progress or the hub is open. Late subscribers to login completion should still be told, and games should be able to read the current session state at any time.

The client is a thin facade. Each public request goes straight to the IEvviRenAPI held in fingerprintImpl. Each bridge callback, such as onLoginCompleteEvent or onLoadingEvent, raises the matching field-like event if someone has subscribed, and all but onRedeemGUIDEvent log a line first. The constructor comment says it directly: callbacks that arrive before a handler is subscribed find the event null and are dropped. The client keeps no memory of anything the bridge has told it.

That matters most for login. The constructor calls initWithDelegate(this) before it returns, so the bridge is live before the caller can subscribe anything. The comment on login() says the Android bridge's initialise already performs a login call. The natural sequence in a game is to construct or fetch the client, then subscribe. That leaves a window in which onLoginCompleteEvent can run with onLoginComplete still null. The report is lost, and nothing later repeats it unless the game calls login() again. Loading and hub visibility have the same gap in a milder form: a game can only learn them by listening from the start and keeping its own flags.

I want two things. First, login completion should behave like a latched signal. Once the bridge has reported it, any handler subscribed afterwards is called once, straight away. Second, the client should remember the last reported state and expose it through read-only properties: whether login has completed, the last onLoading value, whether the hub UI is open, and the mode from the most recent UI completion. These belong in this class because it is the single place every bridge callback passes through.

For the latch I turn onLoginComplete from a field-like event into an event with explicit add and remove accessors, backed by a private Action named loginCompleteHandlers. The public shape stays the same. Callers still write += and -=. The Fingerprint wrapper, which forwards its own remove to instance.onLoginComplete, keeps compiling and behaves as before. The add accessor appends the handler and reads the logged-in flag under a lock. If the flag is set, it invokes the new handler once, outside the lock, so a handler that subscribes or unsubscribes in turn cannot deadlock. A null value returns early, because invoking null would throw where a field-like event would simply ignore it.

onLoginCompleteEvent sets the flag and takes a snapshot of the handler list under the same lock, then invokes the snapshot. Taking the snapshot and setting the flag together closes a race. A handler added just before the flag is set will be in the snapshot and is called by the event. A handler added just after will see the flag and is called by its own add accessor. Neither path calls it twice. Field-like events in C# are already safe to add to from several threads. A private lock object, stateLock, gives the custom accessors the same safety and also guards the plain state fields. Field initialisers run before the constructor body, so the lock exists before initWithDelegate can call back into the object.

The other callbacks only record state and keep their event behaviour. onLoadingEvent stores bLoading. onUIOpenEvent sets the UI-open flag. onUICompleteEvent clears that flag and stores the mode. Each still raises its event exactly as today, with the same log line and the same null check. So the comment above onLoadingEvent about checking for null before raising stays accurate. The constructor comment is no longer true as written, so I rewrite it. Most callbacks are still dropped when nobody listens, but login completion is replayed and the latest loading and UI state can be read from the new properties.

The code suggests a few alternatives. One is to replay every event to late subscribers. That would be wrong for most of them. onAddOwnedItem, onRedeemGUID, onParentGate, onUploadComplete and onSendMessageResponse are answers to particular requests. Delivering a stale answer to a handler that subscribed later, perhaps for a different request, would mislead the game. onLoading and onUIComplete are state changes that games, and the existing tests, record as a sequence. Replaying them on subscription would insert entries into those sequences. Login completion is the only signal that is both a one-time milestone and likely to fire before anyone listens, so it is the only one I latch. For loading and UI, a readable property answers the question without changing any event's timing.

Another option is to make getInstance return one shared client, so a subscriber could never miss events on some other instance. That addresses a different weakness, the extra bridge object each call creates. It does nothing about the window between construction and the first subscription on a single instance, so I leave getInstance alone.

The properties are named isLoggedIn, isLoading, isUIOpen and lastUICompleteMode. They follow the lower-camel naming the class already uses for its public members. Each getter reads under stateLock. The values are plain bools and a string reference, so that is cheap. Before any report they read false, false, false and null. The doc comments say so, so games can tell "not yet reported" apart from "reported false" only where that distinction exists, which is the mode.

Here is a late subscriber today. The bridge calls onLoginCompleteEvent, the log line is written, onLoginComplete is null, and nothing else happens. The game then subscribes a handler, and that handler never runs for this session. With the latch, the same call sets loggedIn to true and finds loginCompleteHandlers null. When the game then subscribes, the add accessor sees loggedIn true, logs that it is replaying, and calls the handler once. isLoggedIn reads true throughout. A handler subscribed before the report is called once by onLoginCompleteEvent and not again on subscription, so early subscribers see exactly what they see today.

A second example is the hub. After onUIOpenEvent, isUIOpen is true and onUIOpen fires as before. After onUICompleteEvent("hub"), isUIOpen is false, lastUICompleteMode is "hub", and handlers on onUIComplete receive "hub" exactly as now. If the bridge passes a null mode, the null is stored and forwarded unchanged.

There are edge cases to think through. A second login() call probably leads the bridge to report completion again. In that case onLoginCompleteEvent runs again and calls every current handler again, which matches today's behaviour for subscribed handlers. The latch never resets, because nothing in this class learns of a logout. An exception thrown by a replayed handler propagates out of the += expression. I accept that: it surfaces the failure at the subscription site instead of hiding it. Removing a handler that was never added is a no-op, as delegate subtraction already is.

Tests should pin down several things. A handler subscribed after onLoginCompleteEvent runs exactly once, immediately. A handler subscribed before it runs exactly once, on the event. Removing a handler before the report stops it from running. isLoggedIn moves from false to true. isLoading mirrors the last onLoadingEvent argument. isUIOpen goes true on onUIOpenEvent and false on onUICompleteEvent, and lastUICompleteMode carries that call's mode. The existing tests that collect loading, UI and owned-item events into a list should produce the same list as before, since none of those events gains a replay.

@@ -21,7 +21,37 @@
 	public class EvviRen: IEvviRenDelegate
 	{
         public event Action<bool> onLoading;
-        public event Action onLoginComplete;
+
+        /// <summary>
+        /// Raised when the platform reports that login finished. A handler subscribed after that
+        /// report is called once straight away, so games that subscribe late still learn that the
+        /// player is logged in.
+        /// </summary>
+        public event Action onLoginComplete
+        {
+            add
+            {
+                if (value == null) {
+                    return;
+                }
+                bool alreadyLoggedIn;
+                lock (stateLock) {
+                    loginCompleteHandlers += value;
+                    alreadyLoggedIn = loggedIn;
+                }
+                if (alreadyLoggedIn) {
+                    Debug.Log ("##!! onLoginComplete subscribed after login, replaying");
+                    value ();
+                }
+            }
+            remove
+            {
+                lock (stateLock) {
+                    loginCompleteHandlers -= value;
+                }
+            }
+        }
+
         public event Action onUIOpen;
         public event Action<string> onUIComplete;
 
@@ -43,10 +73,49 @@
 		/// Set once in the constructor; every public request method forwards to it.
 		/// </summary>
 		private IEvviRenAPI fingerprintImpl;
-		
-		/// <summary>
-		/// Callbacks that arrive before a handler is subscribed find the event null and are
-		/// dropped.
+
+		/// <summary>
+		/// Guards the handlers behind onLoginComplete and the session state below.
+		/// </summary>
+		private readonly object stateLock = new object ();
+		private Action loginCompleteHandlers;
+		private bool loggedIn;
+		private bool loading;
+		private bool uiOpen;
+		private string lastUIMode;
+
+		/// <summary>
+		/// True once the platform has reported a completed login; it stays true afterwards.
+		/// </summary>
+		public bool isLoggedIn {
+			get { lock (stateLock) { return loggedIn; } }
+		}
+
+		/// <summary>
+		/// The value last passed to onLoading, false before any report.
+		/// </summary>
+		public bool isLoading {
+			get { lock (stateLock) { return loading; } }
+		}
+
+		/// <summary>
+		/// True between an onUIOpen report and the next onUIComplete report.
+		/// </summary>
+		public bool isUIOpen {
+			get { lock (stateLock) { return uiOpen; } }
+		}
+
+		/// <summary>
+		/// The mode from the most recent onUIComplete report, or null before the first one.
+		/// </summary>
+		public string lastUICompleteMode {
+			get { lock (stateLock) { return lastUIMode; } }
+		}
+		
+		/// <summary>
+		/// Most callbacks that arrive before a handler is subscribed find the event null and are
+		/// dropped. Login completion is remembered and replayed to later onLoginComplete handlers,
+		/// and the latest loading and UI state can be read from the properties above.
 		/// </summary>
 		public EvviRen(IEvviRenAPI fpapi)
 		{
@@ -183,6 +252,9 @@
         public void onLoadingEvent (bool bLoading)
         {
             Debug.Log ("##!! delegate onLoadingEvent called");
+            lock (stateLock) {
+                loading = bLoading;
+            }
             if (onLoading != null) {
                 onLoading (bLoading);
             }
@@ -191,14 +263,22 @@
         public void onLoginCompleteEvent ()
         {
             Debug.Log ("##!! delegate onLoginCompleteEvent called");
-            if (onLoginComplete != null) {
-                onLoginComplete ();
+            Action handlers;
+            lock (stateLock) {
+                loggedIn = true;
+                handlers = loginCompleteHandlers;
+            }
+            if (handlers != null) {
+                handlers ();
             }
         }
 
         public void onUIOpenEvent ()
         {
             Debug.Log ("##!! onUIOpenEvent called");
+            lock (stateLock) {
+                uiOpen = true;
+            }
             if (onUIOpen != null) {
                 onUIOpen ();
             }
@@ -207,6 +287,10 @@
         public void onUICompleteEvent (string mode)
         {
             Debug.Log ("##!! onUICompleteEvent called, mode: " + mode);
+            lock (stateLock) {
+                uiOpen = false;
+                lastUIMode = mode;
+            }
             if (onUIComplete != null) {
                 onUIComplete (mode);
             }
